Category tabs treat selection made by code as if the user had clicked. Building the current tab plays the button sound, twice when its toggle starts off, though nobody touched anything. The reverse also fails: a tab the user picks stays clickable, unlike one selected on load, and a tab that has been reset lights up on a click but sends no event until it is initialised again. A tab that is not current may also keep a stale look after initialisation. Only real clicks should sound and dispatch, and selected and unselected tabs should always look and behave the same.

toggleBtn is the listener for every change of isOn, and it mixes two jobs: painting the tab and reacting to a click. The isFirst flag is meant to tell the two origins apart, but it guards only the DispatchEvent call. The sound is played at the top of the on branch, before anything looks at the flag, so a change made by InitData is as audible as one made by a finger.

Take a tab with id 3, a current id of 3, and a toggle that starts off. InitData assigns isOn = true, which fires toggleBtn and plays the sound, and then calls toggleBtn(true) directly, which plays it again. With the sound behind the same guard as the event, that path plays nothing, and the tab still ends up selected and locked. The category view creates these items and calls InitData on each list entry, so this is the ordinary path for filling the tab strip, not a corner case.

Now take a current id of 3 and a user clicking tab 5. The ids differ, so the event goes out and then interactable is set to true, while a tab selected on load has it set to false. Tab 5 can therefore be clicked again. If its group allows everything to be off, the second click takes the off branch and shows tab 5 as unselected, although it is the category just asked for. The lock should follow from being selected, not from how that came about, so interactable becomes simply the opposite of the state.

The order matters as well. Today the look and interactable are set after the event has been dispatched. If handling the event leads straight to InitData on this same tab, which I can only call possible from here, the trailing lines overwrite what InitData just decided. I set the look first and dispatch last, so nothing runs on stale assumptions after the handler returns. The sound still comes before the event.

InitData has a quieter gap. It assigns isOn = false and acts further only for the current tab. Unity's Toggle does not notify when the value is unchanged, so a tab that was already off gets no callback and keeps whichever child objects happened to be active. Painting the state explicitly in both cases removes that dependence on the prefab. I keep the assignment to false before the one to true, so the toggle group goes through the same steps as now.

resetToggle raises isFirst and never lowers it. A click afterwards paints the tab as selected but skips the event, so no new category is requested. Once the sound obeys the flag too, such a tab would also be mute, which makes the leftover flag worse. Lowering it at the end of the method confines it to the time when code is changing the toggle. If the reset tab is still the current id, a click plays the sound and selects it without an event, because the id comparison stays.

One alternative is to wrap only the sound in a check of isFirst, but that leaves the lock, the unpainted tab and the reset case as they are. Another is to detach the listener around code-driven changes, yet the group also turns tabs off through that listener, and those tabs need repainting. A small private method that only paints, called by the listener, InitData and resetToggle, covers all of these. Public method names and the event's arguments do not change.

A test should pin that InitData on a current tab plays no sound and sends no event, and leaves the tab selected and not interactable. InitData on another tab whose toggle is already off must show the unselected object even if the selected one was active before. A click on tab 5 while 3 is current should give one sound, one event with that tab's id and index, and a locked tab. A click after resetToggle on a tab that is not current should dispatch again.

@@ -22,38 +22,37 @@
     private Toggle _toggle;
 
     /// <summary>
-    /// While true, turning the toggle on updates the visuals but dispatches no click event.
+    /// True while code sets the toggle: the visuals are updated, but no click sound is played and
+    /// no click event is dispatched.
     /// </summary>
     bool isFirst = true;
     private HouseAtlasToggleDataUI m_toggleData = new HouseAtlasToggleDataUI();
 
     /// <summary>
-    /// When the tab being turned on is already the current one, it is made non-interactable, so the
-    /// user cannot turn it off again; turning off restores interaction and the unselected look.
+    /// Runs on every change of isOn. Only a tab turned on by the user plays the click sound and
+    /// may dispatch the event.
     /// </summary>
     private void toggleBtn(bool _state) {
-        if (_state) {
-            GameConfig.PlayAudioEffect_UI(Enum_SoundEffect_UI.anniu);
-            if (UI_HouseAtlasCategoryProxy.curSelectSelfTypeID != m_toggleData.selfType) {
-                //将新选中与旧选中传给外部，用于滚动循环列表
+        // The look is set first, because handling the event may initialise this same tab again.
+        showState(_state);
+        if (!_state || isFirst) {
+            return;
+        }
 
-                if (gameObject.activeInHierarchy && !isFirst) {
-                    facade.DispatchEvent(new GameEvent(Event_Enum.HouseCate_ClickToggleItem.ToString(), m_toggleData.selfType, m_toggleData._index));
-                }
+        GameConfig.PlayAudioEffect_UI(Enum_SoundEffect_UI.anniu);
+        if (UI_HouseAtlasCategoryProxy.curSelectSelfTypeID != m_toggleData.selfType && gameObject.activeInHierarchy) {
+            //将新选中与旧选中传给外部，用于滚动循环列表
+            facade.DispatchEvent(new GameEvent(Event_Enum.HouseCate_ClickToggleItem.ToString(), m_toggleData.selfType, m_toggleData._index));
+        }
+    }
 
-                _toggle.interactable = true;
-                UIHelper.SetActive(true, m_selectGO);
-                UIHelper.SetActive(false, m_notSelectGO);
-            } else {
-                _toggle.interactable = false;
-                UIHelper.SetActive(true, m_selectGO);
-                UIHelper.SetActive(false, m_notSelectGO);
-            }
-        } else {
-            _toggle.interactable = true;
-            UIHelper.SetActive(false, m_selectGO);
-            UIHelper.SetActive(true, m_notSelectGO);
-        }
+    /// <summary>
+    /// A selected tab is non-interactable, so the user cannot turn it off again.
+    /// </summary>
+    private void showState(bool _state) {
+        _toggle.interactable = !_state;
+        UIHelper.SetActive(_state, m_selectGO);
+        UIHelper.SetActive(!_state, m_notSelectGO);
     }
 
     public override void InitData(IData data) {
@@ -71,11 +70,13 @@
         m_notSelectGO = transform.FindChild("notSelect").gameObject;
         m_selectGO = transform.FindChild("select").gameObject;
 
+        bool isCurrent = m_toggleData.selfType == UI_HouseAtlasCategoryProxy.curSelectSelfTypeID;
         _toggle.isOn = false;
-        if (m_toggleData.selfType == UI_HouseAtlasCategoryProxy.curSelectSelfTypeID) {
+        if (isCurrent) {
             _toggle.isOn = true;
-            toggleBtn(true);
         }
+        // onValueChanged does not fire when isOn keeps its value, so the look is always set here.
+        showState(isCurrent);
         UpdateRedPoint(m_toggleData);
 
         // The GameObject is renamed to the tab id.
@@ -84,12 +85,13 @@
     }
 
     /// <summary>
-    /// Deselects the tab without dispatching; isFirst stays true until the next InitData.
+    /// Deselects the tab without sound or event; later clicks by the user are handled as usual.
     /// </summary>
     public void resetToggle() {
         isFirst = true;
         _toggle.isOn = false;
-        toggleBtn(false);
+        showState(false);
+        isFirst = false;
     }
 
     protected override void GameAwake() {
